Asking TVHelper how many TV attacks are new gets slower with every attack list it has cached. The TV button only wants to know whether that number is above zero, yet each time it asks, every attack of every cached level is examined, even when none is new. Applying the stored viewed idents after a fetch has a similar problem, because the whole stored list can be searched again for each fetched attack. Make both cheap as the lists grow, with the same counts, the same flags and the same stored data as today.

NewAttacksCount answers a small question in an expensive way. For each cached level it walks the complete list and reads new_attack on every entry, so the price follows the number of cached attacks and not the number of new ones. The usual answer is probably zero or a handful, which means nearly all of that reading finds nothing.

The known consumer is the TV button, which compares the count with zero to switch its counter group on or off. That is the sort of property a UI form asks for whenever it refreshes, so it is probably the most frequently run code here. How often the form really refreshes still has to be checked, but the getter should be cheap either way, since nothing about a property read warns the caller that it walks everything.

The second cost sits in the parse step. The stored viewed idents are deserialized into a List, and Contains is called on it for each fetched attack. An ident that is absent forces a walk to the end of the stored list, so the work is the product of the two sizes. It runs once per response, but it runs in one go on the same frame that handles the response.

For the count, the direct idea is a single integer that goes up when attacks are marked new and down when they are reset. I reject it because both the attacks dictionary and the new_attack flag can be reached from outside this class. If another screen lowers a flag on one attack, an integer never learns of it and the button keeps showing a counter for nothing.

Instead I keep, for each level, the short list of attacks that carried the flag when that level's list was scanned. The getter then walks only those and still tests new_attack on each one. A flag lowered elsewhere is therefore respected at once, exactly as in the full scan, while attacks that were never new cost nothing.

The dictionary itself needs the same caution. Since attacks is a public field, other code may clear it, drop a level or put another list in. The getter therefore keeps going through the levels in attacks, and takes the remembered subset only if it was built from the very list object stored there and that list still has the same Count. Otherwise it scans that level again and remembers the result. A removed level is simply not visited, so it contributes nothing, as today.

Two changes from outside would slip past that check: raising new_attack on an attack that was not new at scan time, and swapping one element for another without altering the length. Parsing is the natural place for the flag to be raised, so I expect neither to happen, but a search for writers of new_attack and of the lists is worth doing before this goes in. I state the limit in the comment on the lookup so that a later writer knows about it.

A concrete case for the getter: levels 5 and 6 are cached with 50 attacks each and none is new. The present loops read 100 flags to arrive at zero, on every call. With the subsets in place, the same call does two dictionary lookups, two reference and length comparisons, and reads no flags at all. If three attacks of level 5 are new, it reads three flags and finds three.

The parse step has to refresh the subset for its level. With a saved timestamp of 1000, an attack started at 1200 gets new_attack true and one started at 900 gets false, so the subset for that level holds just the first. I build it right after the marking loop, when the flags for that list are settled. The reference check would catch the new list anyway, but building it there keeps the scan out of the first UI read after a fetch.

ResetNewAttacks keeps its full walk. It lowers every flag today, including any raised by somebody else, and going through the subset only would weaken that. It is also an explicit action and not something a form polls. After each level's flags are down I empty that level's subset, so the following reads of the count have nothing left to look at. Without that step the count would still be right, because the flags are tested, but it would keep visiting attacks that are no longer new.

For the viewed idents, a HashSet built once from the deserialized list replaces the repeated search. Take 200 stored idents and 50 fetched attacks, none of them viewed: the present code makes 10000 string comparisons, the new code makes 200 insertions and 50 lookups. Both use default string equality, so every attack gets the same viewed value, and an ident that is missing from storage still ends up false. Duplicates in the stored list collapse harmlessly, and the stored text is only read, so its format is untouched.

An empty response deserves a thought. Today the stored idents are read and deserialized even when there is no attack to apply them to. I add a check that the result has entries before touching them. It saves pointless work, and it also keeps the set's constructor from being handed a null list in a case where the present loop body would never run. No flag can differ, because there is no attack to carry one.

The price is modest memory: one small object and one short list per level. A level that is dropped from attacks by other code leaves its old subset, and the list it was built from, alive until that level is stored again. With one entry per cc_level this stays bounded, so I do not add cleanup for it.

Tests should pin the results and not the mechanism. Parse a level with start times 1200 and 900 against a saved 1000 and expect a count of one; lower that flag directly and expect zero. Replace a level's list from outside, append a new attack to it, and clear the dictionary, checking the count after each. Reset must leave every flag false and the count at zero, and a further parse must bring new attacks back. For viewed, one stored and one unknown ident should give true and false.

@@ -20,6 +20,39 @@
 		public int cc_level;
 	}
 
+	/// <summary>
+	/// The attacks of one cached list that carried the new flag when the list was scanned, together
+	/// with what is needed to tell whether that scan still fits the list.
+	/// </summary>
+	private class NewAttackSubset
+	{
+		public readonly List<SyncData.TVAttack> attacks = new List<SyncData.TVAttack>();
+
+		private readonly List<SyncData.TVAttack> _source;
+		private readonly int _sourceCount;
+
+		public NewAttackSubset(List<SyncData.TVAttack> source)
+		{
+			_source = source;
+			_sourceCount = source.Count;
+			foreach (var attack in source)
+			{
+				if (attack.new_attack)
+				{
+					attacks.Add(attack);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False once the level holds another list, or the same list with another length.
+		/// </summary>
+		public bool IsBuiltFrom(List<SyncData.TVAttack> list)
+		{
+			return ReferenceEquals(_source, list) && _sourceCount == list.Count;
+		}
+	}
+
 	private class TVRequestBody
 	{
 		public int cc_level;
@@ -29,6 +62,11 @@
 	/// Keyed by the cc_level field of each response.
 	/// </summary>
 	public Dictionary<int, List<SyncData.TVAttack>> attacks = new Dictionary<int, List<SyncData.TVAttack>>();
+
+	/// <summary>
+	/// Keyed like attacks. Read through GetNewAttacks, which replaces entries that no longer fit.
+	/// </summary>
+	private readonly Dictionary<int, NewAttackSubset> _newAttackSubsets = new Dictionary<int, NewAttackSubset>();
 
 	private Job _downloadReplaysJob;
 	public System.Action<int, List<SyncData.TVAttack>> ReplaysFetchedCallback;
@@ -107,6 +145,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the attacks of one cached list that were new when it was last scanned. The list is
+	/// scanned again only if it was swapped or resized since then, which can happen outside this
+	/// class because attacks is public. Callers still have to check new_attack, as a flag may have
+	/// been cleared in the meantime; a flag raised after the scan is not noticed.
+	/// </summary>
+	private List<SyncData.TVAttack> GetNewAttacks(int ccLevel, List<SyncData.TVAttack> levelAttacks)
+	{
+		NewAttackSubset subset;
+		if (_newAttackSubsets.TryGetValue(ccLevel, out subset) && subset.IsBuiltFrom(levelAttacks))
+		{
+			return subset.attacks;
+		}
+
+		subset = new NewAttackSubset(levelAttacks);
+		_newAttackSubsets[ccLevel] = subset;
+		return subset.attacks;
+	}
+
 	private string GetRequestJSON(int ccLevel)
 	{
 		var body = new TVRequestBody();
@@ -145,14 +202,21 @@
 			attack.new_attack = attack.battle_started_at > prevServerTimestamp;
 		}
 
-		if (PlayerPrefsManager.HasKey("viewed_replay_idents"))
+		// The new flags of this list are settled here, so the first NewAttacksCount after a fetch
+		// does not have to scan it.
+		_newAttackSubsets[r.cc_level] = new NewAttackSubset(r.result);
+
+		// An empty result has nothing to mark, so the stored idents are left unread then.
+		if (r.result.Count > 0 && PlayerPrefsManager.HasKey("viewed_replay_idents"))
 		{
 			var viewdAttackIdents = JsonReader.Deserialize<List<string>>(PlayerPrefsManager.GetString("viewed_replay_idents"));
+			// Built once; Contains on the list itself would walk it again for every attack.
+			var viewedLookup = new HashSet<string>(viewdAttackIdents);
 			foreach (var attack in r.result)
 			{
 				// Overwrites viewed for every fetched attack, so an ident missing from the stored
 				// list ends up false.
-				attack.viewed = viewdAttackIdents.Contains(attack.ident);
+				attack.viewed = viewedLookup.Contains(attack.ident);
 			}
 		}
 
@@ -189,6 +253,8 @@
 			{
 				at.new_attack = false;
 			}
+			// Nothing in this level is new any more, so later counts can skip all of it.
+			GetNewAttacks(a.Key, a.Value).Clear();
 		}
 	}
 
@@ -206,7 +272,9 @@
 
 			foreach(var a in attacks)
 			{
-				foreach (var at in a.Value)
+				// Only attacks that were new at the last scan are visited. The flag is checked
+				// again because it may have been cleared since.
+				foreach (var at in GetNewAttacks(a.Key, a.Value))
 				{
 					if (at.new_attack)
 					{
